In the general inertia editor, a row that is deleted or cut by mistake is gone: the user has to type every value again, and an unwanted added or pasted row has to be hunted down by hand. We want row additions, deletions, cuts and pastes to be reversible and repeatable, step by step, through two commands the grid can bind to, UndoRowChangeCommand and RedoRowChangeCommand, each enabled only when it has something to do. A row that returns must keep its values and position, and the total inertia must follow. If a cut is taken back, pasting afterwards should give a copy of that row.

The editor treats every row operation as final. OnDeleteRowExecute removes the row at the given index and goes straight to TriggerServiceCall, Cut passes the row to the copy and paste helper, and Paste and OnAddRowExecute change the collection in the same one-way manner. Nothing remembers what the grid looked like before. A row here carries a mass, a geometry, radii, lengths and a mass of missing material, so one wrong click on delete costs a whole line of typing, and the total is recomputed at once without it.

Take a grid with rows A, B, C and the blank entry row at positions 0 to 3. Deleting index 1 under the present lines leaves A, C and the entry row, and the service computes a total without B. The handler of B is detached and the view model keeps no reference to it. The user can add a row at index 1, but that is a new row, and every value of B has to be entered again.

With the change, the same delete also stores that B left position 1. Taking it back removes nothing, inserts B at position 1, renumbers the rows to 0, 1, 2 and 3, and runs the service call, so the total includes B again. Repeating the step finds B wherever it now stands and removes it, and the total drops once more. The grid ends up exactly where the delete left it.

The first design question is what to remember. Copying each row into domain objects looks natural, but I would then depend on how deep such a copy goes, because a value object shared between the copy and the live row would change under the history. Keeping the row view models themselves avoids that. A removed row stays intact with whatever it held, including pinned values, and it comes back as the same object.

The second question is whether to keep the whole row sequence before each operation and put it back. That is simple, but typing into the last row probably appends a fresh entry row without going through these handlers, and restoring an old sequence would then throw away that later row. So I compare the sequence before and after an operation and keep only the rows that left and the rows that arrived, with their positions. Rows appended in the meantime are simply not part of the step.

An example shows why this matters. With A, B and entry row E, the user deletes A, which leaves B and E, then types into E and gets a further row F below it. Restoring the full old sequence would give A, B, E and lose F, with E now in the last place although it holds data. Applying only the difference inserts A at position 0 and gives A, B, E, F, and F stays last.

The comparison also spares me an assumption about the helper. Whether TryPasteInto inserts at the target or replaces the row there is its own affair. If it inserts, the step holds one arrival; if it replaces, it holds one arrival and one departure, and taking it back handles both. If an operation leaves the same rows in place, there is nothing to take back, and I do not record it.

Rows are compared by reference and not by equality. Two blank rows could count as equal if the row class ever defines equality by value, and then the wrong one might be removed. The same rule applies when a row is looked up for removal, so a small lookup that walks the collection is used for both removal and the clipboard case below.

Cutting needs extra care. The helper probably keeps the cut row object so that it can be pasted later. If the cut is taken back and the user then pastes, the same object could land in the grid twice, and its index and last-row flag would be overwritten by the second occurrence. I therefore remember the row that was cut, and when it comes back to the grid I make it the helper's source through SetSource, the call Copy already uses. A paste then behaves as if the user had copied the restored row. A later Copy forgets the cut row, because the clipboard then belongs to something else and must not be overwritten.

The geometry handler has to follow the rows. A row that leaves through a step is detached, and one that returns is attached. A row replaced by a paste may still have its handler, since the present Paste only attaches the new row, so I detach before attaching on return. Without that, one geometry change could call the service twice.

The steps belong to one particular collection. When the GeneralInertiaDataCollection setter receives a new one, it already rebuilds the helper, and that is the right moment to drop the history as well, because positions recorded for the old rows mean nothing in the new ones. Deinitialize drops it too, so that no step can attach handlers again after the editor is closed. The setter also runs in the constructor, which means the two commands must exist before the collection is assigned; they are created next to the add and delete commands, just above that assignment.

A new operation clears what could be repeated, the usual rule, since repeating an old step on top of a different one would surprise the user. Both commands report whether they can run, and that is refreshed whenever the history changes. Their handlers still check for an empty history, because a command can be executed without being asked first. The history is updated before the service call, so if that call throws, the grid and the history still agree.

Two limits are deliberate. Cell edits are not steps of their own: a value typed into a row that stays in the grid is left alone when a row operation is taken back. And if the entry row itself was deleted and the user has since typed enough to get a new one, taking the delete back puts the old blank row in front of the new one. That is no different from adding a blank row, and it loses nothing. The editor's owner creates it, initializes it, saves and deinitializes it, and none of those calls changes its signature. Binding the two commands in the view is a separate step.

Tests should pin down that deleting index 1 and taking it back yields the same row object at position 1 with indices matching positions, and that the service is called again each time. I also want a delete followed by an appended row, a paste taken back and repeated, and a cut taken back followed by a paste, which must leave two distinct row objects. Further cases are that a new add empties the repeatable steps, that assigning a new collection disables both commands, and that a geometry change on a returned row triggers exactly one service call.

@@ -7,6 +7,8 @@
  * the total in SumInertia, writes the computed values back by row position, then accepts changes
  * and rebuilds tooltips. Rows are subscribed to OnGeometryChanged when added and unsubscribed when
  * removed or on Deinitialize.
+ * Adding, deleting, cutting and pasting rows can be undone and redone. Each step remembers which row
+ * view models left and arrived and at which positions; edits inside a cell are not steps of their own.
  */
 #region Usings
 
@@ -73,6 +75,19 @@
         /// </summary>
         private CopyPasteHelper<GeneralInertiaDataViewModel> _copyPasteHelper;
 
+        /// <summary>
+        /// Row changes that can be undone and row changes that can be redone, the latest on top.
+        /// They hold the row view models themselves, so a row returns with the values it left with.
+        /// </summary>
+        private readonly Stack<RowChange> _undoableRowChanges = new Stack<RowChange>();
+        private readonly Stack<RowChange> _redoableRowChanges = new Stack<RowChange>();
+
+        /// <summary>
+        /// The row last handed to the copy and paste helper by Cut; null when the helper's content
+        /// comes from a copy or when nothing was cut.
+        /// </summary>
+        private GeneralInertiaDataViewModel _cutRow;
+
         public string CurrentImageResource
         {
             get => _currentImageResource;
@@ -175,13 +190,31 @@
                 // Rebuilding the helper here keeps copy and paste working on the collection the
                 // grid currently shows.
                 if (SetProperty(ref _generalInertiaDataCollection, value))
+                {
                     _copyPasteHelper = new CopyPasteHelper<GeneralInertiaDataViewModel>(value);
+
+                    // Recorded positions and rows belong to the replaced collection and mean
+                    // nothing in the new one.
+                    ClearRowHistory();
+                }
             }
         }
 
         public ICommand DeleteRowCommand { get; }
 
         public ICommand AddRowCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest added, deleted, cut or pasted row; the command parameter is not
+        /// used. Enabled only while there is such a change.
+        /// </summary>
+        public DelegateCommand<object> UndoRowChangeCommand { get; }
+
+        /// <summary>
+        /// Repeats the row change that was undone last; the command parameter is not used. A new
+        /// row change disables it until the next undo.
+        /// </summary>
+        public DelegateCommand<object> RedoRowChangeCommand { get; }
 
         public List<SerializableKeyValuePair<object, string>> InertiaObjectTypeList { get; set; }
 
@@ -206,6 +239,11 @@
 
             AddRowCommand = new DelegateCommand<object>(OnAddRowExecute);
             DeleteRowCommand = new DelegateCommand<object>(OnDeleteRowExecute);
+
+            // Both must exist before the collection is assigned, because its setter clears the row
+            // history and refreshes these commands.
+            UndoRowChangeCommand = new DelegateCommand<object>(OnUndoRowChangeExecute, o => _undoableRowChanges.Count > 0);
+            RedoRowChangeCommand = new DelegateCommand<object>(OnRedoRowChangeExecute, o => _redoableRowChanges.Count > 0);
 
             GeneralInertiaDataCollection = new ObservableCollection<GeneralInertiaDataViewModel>();
 
@@ -235,6 +273,8 @@
             // Detaches the geometry handler from every remaining row so the rows no longer call
             // back into this view model.
             GeneralInertiaDataCollection.ForEach(ob => ob.PropertyChanged -= OnGeometryChanged);
+            // Without a history no undo or redo can attach the handler to a row again.
+            ClearRowHistory();
             _controller.Deinitialize();
         }
 
@@ -294,20 +334,31 @@
         public void Copy(int sourceIndex)
         {
             _copyPasteHelper.SetSource(sourceIndex);
+
+            // The helper now holds the copied row, so an undone cut must not replace its content.
+            _cutRow = null;
         }
 
         public void Cut(int sourceIndex)
         {
             // The row's handler is detached before it goes to the helper; rows are then renumbered
             // and the totals recomputed.
-            GeneralInertiaDataCollection[sourceIndex].PropertyChanged -= OnGeometryChanged;
+            var rowsBefore = GeneralInertiaDataCollection.ToList();
+            var cutRow = GeneralInertiaDataCollection[sourceIndex];
+
+            cutRow.PropertyChanged -= OnGeometryChanged;
             _copyPasteHelper.SetSourceForCut(sourceIndex);
+            // Remembered so that undoing the cut can turn the helper's content into a copy.
+            _cutRow = cutRow;
             ReIndex();
+            RecordRowChange(rowsBefore);
             TriggerServiceCall();
         }
 
         public void Paste(int targetIndex, bool wasCut)
         {
+            var rowsBefore = GeneralInertiaDataCollection.ToList();
+
             if (!_copyPasteHelper.TryPasteInto(targetIndex, out var copyData))
                 return;
 
@@ -315,6 +366,7 @@
             // like any other row.
             copyData.PropertyChanged += OnGeometryChanged;
             ReIndex();
+            RecordRowChange(rowsBefore);
             TriggerServiceCall();
         }
 
@@ -396,7 +448,10 @@
             // nothing.
             if (obj is int index)
             {
+                var rowsBefore = GeneralInertiaDataCollection.ToList();
+
                 InsertGeneralInertiaData(index);
+                RecordRowChange(rowsBefore);
                 TriggerServiceCall();
             }
         }
@@ -405,7 +460,10 @@
         {
             if (obj is int index)
             {
+                var rowsBefore = GeneralInertiaDataCollection.ToList();
+
                 RemoveGeneralInertiaData(index);
+                RecordRowChange(rowsBefore);
                 TriggerServiceCall();
             }
         }
@@ -454,6 +512,118 @@
             GeneralInertiaDataCollection[index].PropertyChanged -= OnGeometryChanged;
             GeneralInertiaDataCollection.RemoveAt(index);
             ReIndex();
+        }
+
+        private void OnUndoRowChangeExecute(object obj)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (_undoableRowChanges.Count == 0)
+                return;
+
+            var change = _undoableRowChanges.Pop();
+
+            // Backwards: the rows that arrived leave again and the rows that left return.
+            ExchangeRows(change.Inserted, change.Removed);
+
+            _redoableRowChanges.Push(change);
+            RefreshRowHistoryCommands();
+            TriggerServiceCall();
+        }
+
+        private void OnRedoRowChangeExecute(object obj)
+        {
+            if (_redoableRowChanges.Count == 0)
+                return;
+
+            var change = _redoableRowChanges.Pop();
+
+            ExchangeRows(change.Removed, change.Inserted);
+
+            _undoableRowChanges.Push(change);
+            RefreshRowHistoryCommands();
+            TriggerServiceCall();
+        }
+
+        /// <summary>
+        /// Stores the difference between the given rows and the current ones as the latest step
+        /// that can be undone.
+        /// </summary>
+        private void RecordRowChange(IList<GeneralInertiaDataViewModel> rowsBefore)
+        {
+            var change = new RowChange(rowsBefore, GeneralInertiaDataCollection);
+
+            // The same rows as before leave nothing to undo.
+            if (change.IsEmpty)
+                return;
+
+            _undoableRowChanges.Push(change);
+
+            // Undone steps were recorded for a grid that this change has just left behind.
+            _redoableRowChanges.Clear();
+            RefreshRowHistoryCommands();
+        }
+
+        /// <summary>
+        /// Takes the leaving rows out of the grid and puts the returning rows back at their recorded
+        /// positions. Rows that belong to neither list, such as an entry row appended since, stay.
+        /// </summary>
+        private void ExchangeRows(IList<KeyValuePair<int, GeneralInertiaDataViewModel>> leavingRows, IList<KeyValuePair<int, GeneralInertiaDataViewModel>> returningRows)
+        {
+            foreach (var entry in leavingRows)
+            {
+                // Looked up by reference, because the row may have moved since it was recorded.
+                var index = FindRowIndex(entry.Value);
+                if (index < 0)
+                    continue;
+
+                entry.Value.PropertyChanged -= OnGeometryChanged;
+                GeneralInertiaDataCollection.RemoveAt(index);
+            }
+
+            // The positions are in ascending order, so each insert finds the rows before it in place.
+            foreach (var entry in returningRows)
+            {
+                // Detached first, because a row replaced by a paste may still have the handler and
+                // would otherwise trigger the service twice per geometry change.
+                entry.Value.PropertyChanged -= OnGeometryChanged;
+                entry.Value.PropertyChanged += OnGeometryChanged;
+                GeneralInertiaDataCollection.Insert(Math.Min(entry.Key, GeneralInertiaDataCollection.Count), entry.Value);
+            }
+
+            ReIndex();
+
+            // Once the cut row is back in the grid, a paste must give a copy of it and not the same
+            // view model a second time.
+            if (_cutRow != null && returningRows.Any(entry => ReferenceEquals(entry.Value, _cutRow)))
+            {
+                _copyPasteHelper.SetSource(FindRowIndex(_cutRow));
+                _cutRow = null;
+            }
+        }
+
+        private int FindRowIndex(GeneralInertiaDataViewModel row)
+        {
+            for (int i = 0; i < GeneralInertiaDataCollection.Count; ++i)
+            {
+                if (ReferenceEquals(GeneralInertiaDataCollection[i], row))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ClearRowHistory()
+        {
+            _undoableRowChanges.Clear();
+            _redoableRowChanges.Clear();
+            _cutRow = null;
+            RefreshRowHistoryCommands();
+        }
+
+        private void RefreshRowHistoryCommands()
+        {
+            UndoRowChangeCommand.RaiseCanExecuteChanged();
+            RedoRowChangeCommand.RaiseCanExecuteChanged();
         }
 
         private void ReIndex()
@@ -630,6 +800,40 @@
             return _sizerGlobalization.GetTranslatedText(s, _sizerGlobalization.GetCurrentCulture(), true);
         }
 
+        /// <summary>
+        /// One undoable step: the rows that left the grid and the rows that arrived in it. A paste
+        /// that replaces a row has both, an added or deleted row only one of them.
+        /// </summary>
+        private sealed class RowChange
+        {
+            public RowChange(IList<GeneralInertiaDataViewModel> rowsBefore, IList<GeneralInertiaDataViewModel> rowsAfter)
+            {
+                Removed = FindRowsNotIn(rowsBefore, rowsAfter);
+                Inserted = FindRowsNotIn(rowsAfter, rowsBefore);
+            }
+
+            /// <summary>
+            /// Rows that left, keyed by their position before the change, in ascending order.
+            /// </summary>
+            public IList<KeyValuePair<int, GeneralInertiaDataViewModel>> Removed { get; }
+
+            /// <summary>
+            /// Rows that arrived, keyed by their position after the change, in ascending order.
+            /// </summary>
+            public IList<KeyValuePair<int, GeneralInertiaDataViewModel>> Inserted { get; }
+
+            public bool IsEmpty => Removed.Count == 0 && Inserted.Count == 0;
+
+            private static IList<KeyValuePair<int, GeneralInertiaDataViewModel>> FindRowsNotIn(IList<GeneralInertiaDataViewModel> rows, IList<GeneralInertiaDataViewModel> otherRows)
+            {
+                // Compared by reference, so two blank rows are never mistaken for each other.
+                return rows
+                    .Select((row, index) => new KeyValuePair<int, GeneralInertiaDataViewModel>(index, row))
+                    .Where(entry => !otherRows.Any(other => ReferenceEquals(other, entry.Value)))
+                    .ToList();
+            }
+        }
+
         #endregion
     }
 }
